The wall check works out each storey's wall quantity per direction and the eccentricity ratio, but it does not do the quarter-division (side-end) balance check. That check is the usual companion to the eccentricity check for wooden houses, and a plan can pass on eccentricity while one end strip is nearly bare. For each storey and direction, I want the quantity in the two side-end quarters of the floor and the ratio of the smaller to the larger.

The per-floor results also exist only in memory. Callers need a public write_capacity(path) that saves the per-floor table as a csv.

Today wall_capacity gathers walls, w2, w3 and braces into a common set of end coordinates, parameters and reduction factors. For every floor it finds the centre of gravity from the nodes whose band equals that floor. It then collects the counted elements into qv (the quantity), qp (the position across the direction) and qx (whether the element is an X element). From these it derives SLx/SLy, the centres ly/lx, the torsional sum KR and finally Rex/Rey. The quantity qv already carries everything the mode asks for. In mode 1 that is the length times the multiplier, in mode 2 the diagnosis strength including the low walls, and in mode 3 the allowable shear, each scaled by the reduction factor. Whatever I add on top of qv therefore follows the mode automatically.

The gap is that only the totals and the eccentricity leave the loop. The side-end check asks something different: how much of a direction's quantity sits in the strip within a quarter of the floor's depth from each edge. For X elements the depth runs in y and the strips are measured on qp, which for X elements is the mean y. For Y elements qp is the mean x and the strips run in x. All the positions I need are already in qp, so the check is one more pass over the nq counted elements after the totals.

What the pass lacks is the floor's extent. The node loop already visits exactly the nodes of the band, for the centre of gravity, so I take the extent there. I add xlo/xhi/ylo/yhi next to m, mx_ and the other accumulators, and update them with Math.Min and Math.Max beside sx and sy. Those nodes are probably the floor's mass points and outline the plan well enough. Taking the extent from the walls themselves would make a storey with walls on only one side look narrower than it is, and would hide exactly the imbalance the check looks for.

The results need somewhere to live. SLx and the other result arrays are declared elsewhere in the partial class, so I declare the new ones here with names that plainly belong to this check. EdgeLx1 and EdgeLx2 hold the X quantities at the lower and upper y edge, EdgeLy1 and EdgeLy2 the Y quantities at the lower and upper x edge, and EdgeRx and EdgeRy the ratios. I do not hang their allocation on the existing `if (SLx == null)` block. SLx may well be allocated by some other path, and the new arrays would then stay null. They get their own `if (EdgeLx1 == null)` block with the same size of 100. Like OpLx, the four sums are reset to zero for each floor before accumulating, because the arrays live across calls and across modes.

The strip test is `qp <= lo + d + 0.001` for the lower side and `qp >= hi - d - 0.001` for the upper side, with d a quarter of hi minus lo. A wall standing on the quarter line counts, which is what the method intends. The small tolerance keeps a wall drawn at exactly 1.5 from dropping out through rounding. Elements outside the node extent, such as a wall on a projecting bay below ylo, satisfy the lower test and count towards that side. That is also right, because they lie at the edge.

A very small floor is a case to watch. When the extent in a direction is zero, d is zero and a wall at that coordinate satisfies both tests and counts on both sides. That is harmless, and the ratio then correctly comes out as 1. When n is zero the extent keeps its initial MaxValue and MinValue, so I guard the pass with n > 0 and leave all four sums at zero.

For the ratio I considered the full rule, where each side's existing quantity is divided by its required quantity and the ratio of those is compared with 0.5. The required quantity needs floor areas and coefficients that this method does not have. The simple ratio of the smaller side to the larger uses only what the loop has and holds for all three modes. If both sides are empty I return 0 rather than 1, because a storey with no walls at either end should not read as balanced. This logic lives in a small edge_ratio helper so that it is written once for both directions.

With nodes spanning x from 0 to 8 and y from 0 to 6 in mode 1, take X walls of length 2 with multiplier 2 at y = 0 (quantity 4), length 1 with multiplier 1 at y = 6 (quantity 1) and length 2 with multiplier 1 at y = 3 (quantity 2). Today the method gives SLx = 7 and ly = (0 + 6 + 6) / 7 ≈ 1.714, and it reports nothing about the ends. Under the new lines d = 1.5, so y = 0 counts low and y = 6 counts high, while y = 3 counts on neither side. That gives EdgeLx1 = 4, EdgeLx2 = 1 and EdgeRx = 0.25. With a second wall of quantity 3 at y = 5.5, that wall also passes 5.5 ≥ 4.499. Then EdgeLx2 = 4 and EdgeRx = 1, even though the middle wall still stays out.

The low walls deserve a remark. In mode 2 they enter qv and so also enter the edge sums, just as they enter SLx. In modes 1 and 3 they are skipped before reaching qv, so the edge sums agree with the totals in every mode.

Writing the table out is the second half of the need. I add a public write_capacity(path) that writes one header line, then one row per floor from 1 to floor_number. Each row holds the floor number, SLx, SLy, OpLx, OpLy, Gx, Gy, Rex, Rey and the six new values, formatted with "0.####". The file is written with Encoding.Default, matching the way read_etc reads its csv, and the number format follows the current culture, as double.Parse does in wall_capacity. The method expects wall_capacity to have run first, since that is what fills the arrays. Rex or Rey may come out as NaN for a storey with no walls in a direction, and write_capacity prints that as it stands instead of inventing a value.

Nothing existing changes. SLx, SLy, OpLx, OpLy, Gx, Gy, Rex and Rey are computed exactly as before, and the new pass only reads qv, qp and qx after they are complete. The summary of wall_capacity gains sentences describing the edge arrays so that the comment stays true. The declarations get their own summary.

A test should pin down the example above: EdgeLx1 = 4, EdgeLx2 = 1 and EdgeRx = 0.25, with the middle wall excluded. It should check a wall exactly on the quarter line, which counts. It should check a storey without nodes, where the sums and ratios are 0. It should check a Y-only storey, where EdgeRx is 0 and EdgeRy is computed from x. Finally it should check that two consecutive calls in different modes do not carry sums over from one to the other.

@@ -13,6 +13,12 @@
 	public partial class mw
 	{
 		static List<string[]> etc;
+		/// <summary>
+		/// The side-end quarters of each floor (the quarter method), in the same quantity as SLx/SLy: EdgeLx1/EdgeLx2 the X quantity
+		/// within a quarter of the floor's depth from its lower and its upper y edge, EdgeLy1/EdgeLy2 the Y quantity from its lower
+		/// and its upper x edge, EdgeRx/EdgeRy the smaller of the two over the larger (0 if both are 0).
+		/// </summary>
+		public static double[] EdgeLx1, EdgeLx2, EdgeLy1, EdgeLy2, EdgeRx, EdgeRy;
 
 		public static void read_etc(string path)
 		{
@@ -23,6 +29,30 @@
 				if (lines[i].Trim() != "" && !lines[i].StartsWith("#")) l.Add(lines[i].Split(sep));
 			}
 			etc = l;
+		}
+
+		static double edge_ratio(double a, double b)
+		{
+			double hi = Math.Max(a, b);
+			return hi > 0 ? Math.Min(a, b) / hi : 0;
+		}
+
+		/// <summary>
+		/// Writes what wall_capacity worked out to a csv file, a header line and then one line per floor: the floor, SLx, SLy,
+		/// OpLx, OpLy, Gx, Gy, Rex, Rey, EdgeLx1, EdgeLx2, EdgeRx, EdgeLy1, EdgeLy2, EdgeRy.
+		/// </summary>
+		public static void write_capacity(string path)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("floor,SLx,SLy,OpLx,OpLy,Gx,Gy,Rex,Rey,EdgeLx1,EdgeLx2,EdgeRx,EdgeLy1,EdgeLy2,EdgeRy");
+			for (int j = 1; j <= floor_number; j++)
+			{
+				double[] v = { SLx[j], SLy[j], OpLx[j], OpLy[j], Gx[j], Gy[j], Rex[j], Rey[j], EdgeLx1[j], EdgeLx2[j], EdgeRx[j], EdgeLy1[j], EdgeLy2[j], EdgeRy[j] };
+				sb.Append(j);
+				for (int k = 0; k < v.Length; k++) sb.Append(",").Append(v[k].ToString("0.####"));
+				sb.AppendLine();
+			}
+			File.WriteAllText(path, sb.ToString(), Encoding.Default);
 		}
 
 		/// <summary>
@@ -34,6 +64,9 @@
 		/// mid-height, in X if it spans more than 0.1 m in x, else in Y, scaled by its reduction factor (*_r, unset below 0.00001).
 		/// Rex/Rey: the eccentricity ratios, the distance across the direction between the centre of gravity and the centre of those
 		/// same quantities, over the elastic radius sqrt(torsional sum / the direction's sum).
+		/// EdgeLx1/EdgeLx2/EdgeLy1/EdgeLy2: the same counted quantities whose position across the direction lies within a quarter
+		/// of the floor's extent (the nodes of its band) from either edge, a wall on the quarter line counting; EdgeRx/EdgeRy their
+		/// ratios. A floor without nodes gets 0 for all of them.
 		/// </summary>
 		public static void wall_capacity(int mode)
 		{
@@ -52,6 +85,15 @@
 				SA = new double[100];
 				A_N = new int[100];
 				A = new double[1000, 100];
+			}
+			if (EdgeLx1 == null)
+			{
+				EdgeLx1 = new double[100];
+				EdgeLx2 = new double[100];
+				EdgeLy1 = new double[100];
+				EdgeLy2 = new double[100];
+				EdgeRx = new double[100];
+				EdgeRy = new double[100];
 			}
 			Multi_N = etc == null ? 0 : etc.Count;
 			Multi_ID = new int[Multi_N + 1];
@@ -130,6 +172,7 @@
 			for (int j = 1; j <= floor_number; j++)
 			{
 				double m = 0, mx_ = 0, my_ = 0, sx = 0, sy = 0;
+				double xlo = double.MaxValue, xhi = double.MinValue, ylo = double.MaxValue, yhi = double.MinValue;
 				int n = 0;
 				for (int i = 1; i <= EleInc; i++)
 				{
@@ -140,6 +183,10 @@
 						my_ += mg[i] * y[i];
 						sx += x[i];
 						sy += y[i];
+						xlo = Math.Min(xlo, x[i]);
+						xhi = Math.Max(xhi, x[i]);
+						ylo = Math.Min(ylo, y[i]);
+						yhi = Math.Max(yhi, y[i]);
 						n++;
 					}
 				}
@@ -184,6 +231,31 @@
 				for (int i = 1; i <= nq; i++) KR += qv[i] * Math.Pow(qp[i] - (qx[i] ? ly : lx), 2);
 				Rex[j] = Math.Abs(Gy[j] - ly) / Math.Sqrt(KR / SLx[j]);
 				Rey[j] = Math.Abs(Gx[j] - lx) / Math.Sqrt(KR / SLy[j]);
+				// the side-end quarters: the counted elements within a quarter of the floor's extent from either edge
+				EdgeLx1[j] = 0;
+				EdgeLx2[j] = 0;
+				EdgeLy1[j] = 0;
+				EdgeLy2[j] = 0;
+				if (n > 0)
+				{
+					for (int i = 1; i <= nq; i++)
+					{
+						double lo = qx[i] ? ylo : xlo, hi = qx[i] ? yhi : xhi, d = (hi - lo) / 4;
+						bool e1 = qp[i] <= lo + d + 0.001, e2 = qp[i] >= hi - d - 0.001;
+						if (qx[i])
+						{
+							if (e1) EdgeLx1[j] += qv[i];
+							if (e2) EdgeLx2[j] += qv[i];
+						}
+						else
+						{
+							if (e1) EdgeLy1[j] += qv[i];
+							if (e2) EdgeLy2[j] += qv[i];
+						}
+					}
+				}
+				EdgeRx[j] = edge_ratio(EdgeLx1[j], EdgeLx2[j]);
+				EdgeRy[j] = edge_ratio(EdgeLy1[j], EdgeLy2[j]);
 			}
 		}
 	}
